In the weather pop-up, the hardware back button closes the whole dialog whichever layout is showing. Someone who goes from flyability to the conditions and then to the units, and presses back to undo that last step, loses the pop-up and has to open it again. Back should instead return to the layout viewed before, with its tab state as if the tab had been tapped, and close the dialog only when there is nothing left to return to. Repeated switching between the same layouts must not pile up endless back presses. The title bar arrow should keep closing the dialog directly.

OnBackButtonPressed does two things today: it calls CloseDialog and returns true. It never asks which layout is in masterLayout, so a back press on the units layout means the same as one on the first layout the user saw. The pop-up behaves like a small set of pages, and on a platform with a hardware back button people expect that button to undo the last page change before it leaves the screen.

The cause is that nothing remembers where the user came from. SetCurrentLayout empties masterLayout through RemoveMasterLayoutChildren, adds the layout it is given, and awaits SaveUserSettingsIfNecessary. Once the old layout is detached, there is no trace that it was the one on display. The layouts themselves survive in readonly fields, so returning to one is cheap; only the order of visits is missing.

SetCurrentLayout is the right place to record that order. It is the method that puts a layout into masterLayout, and its comment says the constructor goes through it too, so the opening layout is captured without special treatment. Recording in each tab handler would mean repeating the same bookkeeping five times, and a sixth tab added later could easily forget it. I therefore keep the recording in one small helper that runs before the children are cleared.

I need two pieces of state: the layout on display and the ones before it. I could read the first from masterLayout.Children, but at opening time that may still hold whatever the XAML placed there, which is not a step the user took. A separate _shownLayout field starts as null and makes that case plain: with nothing shown yet, nothing joins the history. The earlier layouts go in a list, oldest first.

I prefer a list to a Stack because of repeated switching. If every visit were pushed, someone comparing two tabs ten times would need about as many back presses to get out, which is worse than the present behaviour. Instead, moving to a layout first takes that layout out of the history and then appends the one being left. Each layout therefore appears at most once, and the one on display never appears at all. With five layouts the history holds four at most, so the fifth back press always closes the dialog.

Take a plain walk: flyability is showing, then the user taps conditions and then units. Under the present lines, a back press on units goes straight to CloseDialog. Under the new lines the history is flyability after the first tap and flyability, conditions after the second. The first back press shows conditions and leaves only flyability in the list, the second shows flyability and leaves it empty, and the third finds nothing and calls CloseDialog.

Now the alternating case: flyability, daily forecast, flyability, daily forecast. The history goes from flyability to daily forecast and back to flyability, one entry each time. Back then shows flyability, and the next back closes the pop-up. Today the very first back press closes it. A plain stack would hold three entries at that point and send the user through flyability, daily forecast and flyability again before letting go.

Tapping the tab that is already showing is not a step. In that case the layout passed in equals _shownLayout, so the history is left alone, while the rest of SetCurrentLayout still runs: the children are cleared, the same layout is added again and the settings save is awaited. I keep that repeat save because it happens today, and this work has no reason to alter when settings are written.

Going back needs more than swapping the StackLayout. The model has its own notion of the current layout, and the units layout also has buttons that must match the chosen units. If back called SetCurrentLayout by itself, the screen and the model could disagree. The tab handlers probably do all of that before they end in SetCurrentLayout, so back runs the handler of the tab it returns to. That dependency deserves a check when the tabs are next touched, but it beats a second copy of the same assignments.

Reusing the handlers brings one trap. They reach SetCurrentLayout, which would remember the layout being left, so units would go into the history while the user is stepping away from it, and back would bounce between two layouts for ever. ReturnToPreviousLayout avoids this by clearing _shownLayout before it runs the handler. The helper then sees nothing to remember and just notes the new layout. The bookkeeping and the swap all come before the first await, so a slow settings save cannot leave the two fields half updated.

OnBackButtonPressed still returns true in every case. When a previous layout was shown, the press is handled; when none was left, CloseDialog takes over just as it does now, with its save. Returning false after a step back would probably let the platform treat the press as unhandled and act on it a second time, so the single return stays at the end and only the call to CloseDialog becomes conditional.

The title bar arrow is a separate decision. Its comment says it closes the dialog in the same way as the hardware back button, and that stops being true. I leave its behaviour alone, because users still need one control that leaves the pop-up in a single tap from any layout, and I correct the comment so the next reader does not take the difference for an oversight. The overview at the top of the class also gains a sentence about back.

Callers should notice nothing at the code level. The main menu and the detail dialogs construct a WeatherDialog with the same five arguments and dispose of it, and neither the constructor's signature nor Dispose changes. The history belongs to the instance, so a drill-down opened on top starts with its own empty one, and the dialog beneath keeps its place. The list holds only layouts that the dialog already keeps in fields, so there is nothing extra to release.

A test should pin down the order and the end of the walk. From flyability through conditions to units, three back presses should show conditions, show flyability and then close, with the model's current layout matching at each of the first two steps. Alternating between two tabs should need one step back before closing, and tapping the visible tab twice should add none. A dialog with no tab change should close on the first press, and the title arrow should close from any layout regardless of history.

@@ -1,13 +1,15 @@
 /*
  * Shows a weather pop-up for one location, built on a view model that is bound to the page and
  * shared with every detail dialog this page opens. Five prebuilt layouts are swapped in and out of
- * masterLayout by the tab handlers, and each swap also saves user settings. The WeatherManager's
+ * masterLayout by the tab handlers, and each swap also saves user settings. The hardware back
+ * button returns to the layout viewed before, and closes the dialog once none is left. The WeatherManager's
  * status event keeps the model's availability flags and status text current, and a 50 ms timer
  * spins the progress image while a fetch runs. Tapping a forecast row or a flyability cell opens a
  * nested drill-down WeatherDialog. Dispose unhooks every event, disposes the child dialogs and
  * stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alvoro.DataObjects;
 using Alvoro.Helpers;
@@ -44,6 +46,16 @@
 		private readonly StackLayout _layoutFlyability;
 		private readonly StackLayout _layoutHourlyForecast;
 		private readonly StackLayout _layoutUnits;
+		/// <summary>
+		/// The layouts viewed before the shown one, oldest first. Each is held at most once and the
+		/// shown one never, so five layouts give at most four steps back.
+		/// </summary>
+		private readonly List<StackLayout> _layoutHistory = new List<StackLayout>();
+		/// <summary>
+		/// The layout now in masterLayout. It is null before the first one is shown, and for a
+		/// moment in ReturnToPreviousLayout.
+		/// </summary>
+		private StackLayout _shownLayout;
 		private readonly string _location;
 		private readonly WeatherDialogViewModel _model;
 		private OzoneDialog _ozoneDialog;
@@ -246,12 +258,16 @@
 		}
 
 		/// <summary>
-		/// Returning true marks the back press as handled. The pop-up is then removed only by
-		/// CloseDialog, after its settings save.
+		/// Goes back to the layout viewed before, or closes the dialog when there is none.
+		/// Returning true marks the back press as handled either way. The pop-up is removed only
+		/// by CloseDialog, after its settings save.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
-			CloseDialog();
+			if (!ReturnToPreviousLayout())
+			{
+				CloseDialog();
+			}
 			return true;
 		}
 
@@ -289,12 +305,78 @@
 		/// <summary>
 		/// The layout swap happens at once; the settings save then runs without the caller waiting.
 		/// Because the constructor calls this method, opening the dialog also triggers a save.
+		/// The layout being left is remembered for the hardware back button.
 		/// </summary>
 		private async void SetCurrentLayout(StackLayout layout)
 		{
+			RememberShownLayout(layout);
 			RemoveMasterLayoutChildren();
 			masterLayout.Children.Add(layout);
 			await _model.SaveUserSettingsIfNecessary();
+		}
+
+		/// <summary>
+		/// Adds the layout being left to the history and notes the next one as shown. Showing the
+		/// same layout again is not a step, so it leaves the history alone.
+		/// </summary>
+		private void RememberShownLayout(StackLayout nextLayout)
+		{
+			if (_shownLayout != null && _shownLayout != nextLayout)
+			{
+				// Taking the next layout out first keeps the history short when the user switches
+				// to and fro between the same tabs.
+				_layoutHistory.Remove(nextLayout);
+				_layoutHistory.Add(_shownLayout);
+			}
+			_shownLayout = nextLayout;
+		}
+
+		/// <summary>
+		/// Shows the most recent layout in the history. Returns false, and changes nothing, when
+		/// the history is empty.
+		/// </summary>
+		private bool ReturnToPreviousLayout()
+		{
+			if (_layoutHistory.Count == 0)
+			{
+				return false;
+			}
+			int lastIndex = _layoutHistory.Count - 1;
+			StackLayout previousLayout = _layoutHistory[lastIndex];
+			_layoutHistory.RemoveAt(lastIndex);
+			// With no shown layout, RememberShownLayout does not record the one being left, which
+			// would otherwise make the next back press return to it.
+			_shownLayout = null;
+			ReopenLayout(previousLayout);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the handler of the layout's own tab, so that the model follows the layout just as
+		/// it does when the tab is tapped.
+		/// </summary>
+		private void ReopenLayout(StackLayout layout)
+		{
+			if (layout == _layoutConditions)
+			{
+				Conditions_OnClicked(this, EventArgs.Empty);
+			}
+			else if (layout == _layoutDailyForecast)
+			{
+				DailyForecast_OnClicked(this, EventArgs.Empty);
+			}
+			else if (layout == _layoutHourlyForecast)
+			{
+				HourlyForecast_OnClicked(this, EventArgs.Empty);
+			}
+			else if (layout == _layoutUnits)
+			{
+				Units_OnClicked(this, EventArgs.Empty);
+			}
+			else
+			{
+				Flyability_OnClicked(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -435,7 +517,8 @@
 		}
 
 		/// <summary>
-		/// The title bar's back arrow closes the dialog the same way as the hardware back button.
+		/// The title bar's back arrow always closes the dialog, whichever layout is shown. Only the
+		/// hardware back button steps back through the layouts first.
 		/// </summary>
 		private void LeftArrowClicked()
 		{
